When an answer returns without closing its dialog, for example because it clicks a button that leaves a wizard open, nothing steps in. The dialog stays up, the test never reaches Dispose, and the run hangs without saying which dialog is to blame. Let a test set a limit in milliseconds by calling CloseAfter on the driver. A dialog that sits idle longer than that after its answer should be closed, and Dispose should then fail the test and name the dialog. Tests that set no limit must behave as they do today.

The driver plans for three mishaps: a dialog with no answer, an answer that throws, and an answer that finds no dialog. All three are reported from Dispose. A fourth is missing, and it is the one Dispose cannot report: an answer that runs to its end without error and leaves its dialog open. The dialog is modal, so the code under test stays blocked inside it, and the test never gets to the end of its using block.

The cause is in Tick. Once a dialog has been handed its answer it goes into the answered list, and from then on the condition on `answered.Contains(dialog)` makes every tick return at once. That is right while the answer is running, because one showing of a dialog must not take two answers. But the same return applies after the answer is over, so nobody looks at the dialog again until it closes by itself. Run does not help either: it closes a dialog only where it records a failure.

Closing a dialog as soon as its answer returns would be simple but wrong. A click may only set the dialog's result, with the window disappearing a moment later, and a wizard may still be finishing work it started on the click. So some patience is needed, and how much depends on the test. Tests across the program use the driver through the plain constructor, with answers that click buttons such as "Yes" or "finishButton", and some of those dialogs probably take a while to go away. I therefore make the limit opt-in: a chained method like Answer, with zero meaning no limit, so that existing tests see no new failure.

Next is what to measure. Noting the time when an answer returns and comparing clocks would be easy, but it would also charge a dialog for time it spends underneath another one. Instead I keep a count for each dialog whose answer has returned and add the timer's interval on each tick that finds that dialog as the current one. While a second dialog is in front, the first one's count stands still. When the thread is busy and no ticks arrive, nothing is added. The limit is then a measure of idleness, which is what a stuck dialog shows.

The count has to start after the answer returns, not when the dialog opens. An answer that clicks Finish and thereby opens a question is still running while that question is dealt with, so its dialog must not be counted yet. Setting the entry at the end of Run, after the catch block, gives exactly that. It also covers a dialog that was told to close because its answer failed but refused to go. I set it only if the dialog is still visible, since Closed may already have run by then.

The closing itself must not happen inside the tick. A form may ask a question when it is closed, and the driver's timer has to keep ticking for that question to be answered. So the close is posted to the dialog with BeginInvoke. I drop the count before posting, which keeps a later tick from posting a second close, and the posted method checks first that the dialog is still visible in case it went away in the meantime.

A form can also refuse to close. In that case it gets a fresh count and is asked again after another full limit. A form that refuses every time would still hold the test; I accept that, because forcing it away would bypass the form's own closing logic. The failure is recorded only if none is there yet, the same rule Run follows, so the first mishap remains the one reported.

Take a form titled "Import" whose answer only fills in a text box. Under the present lines the first tick hands over the answer, and every later tick sees the form in the answered list and returns, without end. With a limit of 2000, the count starts at 0 when the answer returns and grows by one interval per tick. The tick that brings it to 2000 posts the close, and the recorded failure reads "A dialog stayed open after its answer: Import". If the answer clicks a button that closes the form instead, the form turns invisible, Closed removes the count, and nothing is recorded.

Closed has to forget the count along with the answered entry. A form that is shown a second time takes a new answer, and a leftover count from its first showing would be charged to it while that answer is still running. The class summary also lists when Dispose fails the test, so it needs the new case.

A test should pin down that ShowDialog returns when an answer does nothing and a short limit is set, and that Dispose then throws with the dialog's title in the inner exception. A second should show that an answer which closes its dialog passes under the same limit. A third should open a question from within an answer, let that answer outlast the limit, and check that the outer dialog is not closed for it.

@@ -11,7 +11,8 @@
 	/// sets its controls and clicks its buttons. A dialog opened from within an answer (a question
 	/// asked on Finish) takes the next answer; a dialog shown again takes another one. Dispose fails
 	/// the test when a dialog opened with no answer left (the dialog is closed), when an answer
-	/// threw, or when an answer found no dialog. Windows of two tests open at once on two threads
+	/// threw, when a dialog outstayed the limit set with CloseAfter (it is closed too), or when an
+	/// answer found no dialog. Windows of two tests open at once on two threads
 	/// can bring the test host down under Mono; the tests run one at a time (Runtime/Playback.cs).
 	/// </summary>
 	internal sealed class ModalDriver : IDisposable
@@ -19,6 +20,9 @@
 		private readonly Queue answers = new Queue();
 		private readonly Timer timer = new Timer();
 		private readonly ArrayList answered = new ArrayList();
+		// The milliseconds each dialog has sat idle since its answer returned.
+		private readonly Hashtable idle = new Hashtable();
+		private int limit;
 		private Exception failure;
 
 		public ModalDriver()
@@ -32,6 +36,16 @@
 		public ModalDriver Answer(Action<Form> answer)
 		{
 			answers.Enqueue(answer);
+			return this;
+		}
+
+		/// <summary>
+		/// Closes a dialog that sits idle this long after its answer returned, and fails the test
+		/// on Dispose. Time spent under another dialog does not count. 0, the default, sets no limit.
+		/// </summary>
+		public ModalDriver CloseAfter(int milliseconds)
+		{
+			limit = milliseconds;
 			return this;
 		}
 
@@ -98,8 +112,13 @@
 				if (form.Modal && form.Visible && !form.InvokeRequired)
 					dialog = form;
 			}
-			if (dialog == null || answered.Contains(dialog))
+			if (dialog == null)
 				return;
+			if (answered.Contains(dialog))
+			{
+				Wait(dialog);
+				return;
+			}
 			answered.Add(dialog);
 			dialog.VisibleChanged += new EventHandler(Closed);
 			Action<Form> answer = answers.Count == 0 ? null : (Action<Form>) answers.Dequeue();
@@ -122,6 +141,33 @@
 					failure = ex;
 				dialog.Close();
 			}
+			if (dialog.Visible)
+				idle[dialog] = 0;
+		}
+
+		private void Wait(Form dialog)
+		{
+			if (limit <= 0 || !idle.Contains(dialog))
+				return;
+			int waited = (int) idle[dialog] + timer.Interval;
+			idle[dialog] = waited;
+			if (waited < limit)
+				return;
+			idle.Remove(dialog);
+			// Not closed within this tick: the dialog may ask a question on closing.
+			dialog.BeginInvoke(new MethodInvoker(delegate { Expire(dialog); }));
+		}
+
+		private void Expire(Form dialog)
+		{
+			if (!dialog.Visible)
+				return;
+			if (failure == null)
+				failure = new InvalidOperationException("A dialog stayed open after its answer: " + dialog.Text);
+			dialog.Close();
+			// One that refuses to close is asked again after the same time.
+			if (dialog.Visible)
+				idle[dialog] = 0;
 		}
 
 		private void Closed(object sender, EventArgs e)
@@ -131,6 +177,7 @@
 			{
 				dialog.VisibleChanged -= new EventHandler(Closed);
 				answered.Remove(dialog);
+				idle.Remove(dialog);
 			}
 		}
 	}
